Throwing a ball feels wrong. On release the ball always leaves at the full configured speed. Its direction runs from where it was grabbed to where it was let go, so a tiny nudge launches it as hard as a fast swipe. A drag that curves back throws the ball along the straight line from the grab point instead of the way the finger was moving.

The throw should follow how fast and which way the pointer was moving just before release, with the configured speed as the ceiling. A release with almost no motion should just let go of the ball. A thrown ball should come to rest rather than creep forever. Grabbing a ball that is still moving should stop it.

Right now OnMouseDown stores the grab position in the static setPosOnUP. OnMouseUp then takes the vector from that point to the current position, normalises it and sets the Rigidbody2D velocity to dir * speed. The comment above that block says so plainly: only the direction matters, and speed alone sets the magnitude. The drag distance is computed only to be printed. With speed = 10, as the toy scene configures it, moving the ball 0.3 units slowly and ripping it across the screen both give a launch speed of exactly 10. The only case that differs is a release at the exact grab point. There dir is zero, normalised stays zero, and the velocity becomes zero.

The direction is also poor. A player who drags right, then swings up and flicks upward, expects an upward throw. The code throws along the straight line from the original grab point, which points up and to the right. Only the start and end positions are considered, never the motion at the moment of release.

So the launch has to come from recent pointer motion. Unity calls OnMouseDrag every frame while the button is held, so the drag handler is the natural place to sample the ball's position together with Time.time. I keep per-instance lists of positions and times. I add one sample on grab and one on every drag frame, and I trim old samples so that only roughly the last throwSampleTime seconds remain. On release I record one final sample. The release velocity is the displacement between the oldest kept sample and the newest, divided by the time between them. That gives a real world-units-per-second velocity with a direction that reflects the end of the gesture.

I considered a cheaper alternative that the existing lines hint at: keep the grab-to-release vector and scale speed by the printed distance. That still ignores time and the final direction, so a slow, long drag would throw hardest. It also would not fix the curved-drag case. Measuring motion over a short trailing window fixes both problems.

The magnitude is the release velocity times throwScale, then clamped so it never exceeds speed. This keeps speed meaningful. It stays the top launch speed, and the deceleration formula in Update still divides by it exactly as before. The toy scene sets speed = 10 and deceleration = 5 and does not touch the new fields. With the defaults of throwScale 1, minThrowSpeed 0.5 and throwSampleTime 0.1, it gets sensible behaviour without changes. If the ball moved 0.8 units over the last 0.1 seconds, the release velocity is 8 units per second and the ball leaves at 8 instead of 10. If it moved 3 units in that window, the raw 30 is clamped to 10, which matches today. If the player held still before letting go, the velocity is near 0, below minThrowSpeed. In that case the body's velocity is set to zero and startMove stays false, so the ball is simply dropped instead of shot.

Trimming needs care so the window never shrinks to nothing. I drop the oldest sample only while at least two remain and the second-oldest is already older than throwSampleTime. The oldest kept sample therefore sits at or just beyond the window, and there is always something to measure from. The release helper returns zero when fewer than two samples exist or when no time elapsed between them. That happens when the press and release land in the same frame, because Time.time does not advance within a frame. Without that guard the division would produce NaNs or infinities.

Speed of 0 needs a check too. The clamp then turns any nonzero release velocity into normalized * 0, which is zero. That is below minThrowSpeed, so the ball drops. Today it would also get a zero velocity, but startMove would be set to true and Update would skip it because of the speed > 0 check. The visible result is the same: no launch.

Grabbing needs attention. The body is dynamic, as OnEnable sets isKinematic to false. If the player catches a ball that is still flying from an earlier throw, the old velocity keeps acting while transform.position is forced to follow the cursor, and startMove keeps the decay running. When a ball sprite is pressed, I zero the velocity, clear startMove, reset the samples and record the first one. I put this inside its own check on the sprite name containing "ball". Non-ball objects are never dragged or launched by this component, and their body should behave as it does today.

Update multiplies the velocity each frame by one minus deltaTime * deceleration / speed, so it decays exponentially and never reaches zero. The ball keeps crawling. With speed 10 and deceleration 5 at a 0.02 second frame, it loses 1% per frame, and a 10-unit throw takes roughly 300 frames to fall below 0.5. After that it would drift indefinitely. I reuse minThrowSpeed as the rest threshold. Once the velocity magnitude falls below it, the velocity is zeroed and startMove is cleared. The same number then decides both "too slow to be a throw" and "slow enough to call stopped", which keeps the tuning surface small.

Some things stay as they are. The distance print in OnMouseUp still runs with the same text. The else branch that plays soundClips[1] for non-ball objects is unchanged, and so are the parrot animation call, the cursor visibility and all three events, in the same order. setPosOnUP is still assigned on press and still feeds the printed distance. Other code may read it, so its meaning must not change. OnEnable additionally clears the samples, so a ball disabled mid-drag does not carry stale positions into its next life. The file header comment and the comment over the launch block both describe the old fixed-speed throw and need rewording. The samples need System.Collections.Generic for List, so that import goes in with the rest.

A test should pin down several cases. A scripted drag of 0.8 units over 0.1 seconds ending in a release yields a launch of 8 units per second along the motion. A fast drag is clamped to exactly speed. A release after holding still leaves the velocity at zero with no decay running. A drag that reverses direction near the end throws along the final leg. Finally, a thrown ball eventually reports zero velocity instead of a tiny residual.

@@ -1,17 +1,32 @@
 /*
  * Lets the player drag an object with the mouse and fling it. OnMouseDown records the grab offset
- * and start position. OnMouseDrag moves only objects whose sprite name contains "ball". OnMouseUp
- * launches such an object along the drag direction, after which Update slows it down. Each handler
+ * and start position. OnMouseDrag moves only objects whose sprite name contains "ball" and samples
+ * their recent motion. OnMouseUp throws such an object with the pointer's velocity at release,
+ * capped at speed, after which Update slows it down until it comes to rest. Each handler
  * also raises its matching event.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(BoxCollider2D))]
 public class Drag2d : MonoBehaviour {
 
 	public float speed;
 	public float deceleration;
+	/// <summary>
+	/// Multiplies the pointer speed at release to give the launch speed, which never exceeds speed.
+	/// </summary>
+	public float throwScale = 1f;
+	/// <summary>
+	/// Launch speeds below this drop the object instead of throwing it; a thrown object slower
+	/// than this comes to rest.
+	/// </summary>
+	public float minThrowSpeed = 0.5f;
+	/// <summary>
+	/// How far back, in seconds, the pointer motion is measured when the object is released.
+	/// </summary>
+	public float throwSampleTime = 0.1f;
 	/// <summary>
 	/// Static fields are shared by every Drag2d instance, so the latest press on any of them
 	/// overwrites these values.
@@ -20,6 +35,8 @@
 	public static int z;
 	public Vector2 dummLensPos;
 	private Vector3 offset;
+	private List<Vector2> dragPositions = new List<Vector2>();
+	private List<float> dragTimes = new List<float>();
 	public GameObject ball;
 
 
@@ -36,6 +53,7 @@
 		transform.localPosition = dummLensPos;
 		GetComponent<Rigidbody2D> ().isKinematic = false;
 		startMove = false;
+		ClearDragSamples();
 	}
 
 	void OnMouseDown()
@@ -47,6 +65,14 @@
 		Cursor.visible = false;
 		setPosOnUP = gameObject.transform.position;
 		z = GetComponent<Renderer>().sortingOrder;
+
+		if(gameObject.GetComponent<SpriteRenderer>().sprite.name.Contains("ball")) {
+			// A new grab cancels any throw still in progress and starts a fresh record of the drag.
+			GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+			startMove = false;
+			ClearDragSamples();
+			RecordDragSample();
+		}
 
 		if(gameObject.GetComponent<SpriteRenderer>().sprite.name.Contains("ball")) {
 			// Needs a Ball component with soundClips on the same object.
@@ -70,6 +96,7 @@
 
 		if(gameObject.GetComponent<SpriteRenderer>().sprite.name.Contains("ball")) {
 		transform.position = curPosition;		
+		RecordDragSample();
 		}
 		
 		if(ActionMoveEvent != null)
@@ -82,14 +109,24 @@
 	void OnMouseUp()
 	{
 		if(gameObject.GetComponent<SpriteRenderer>().sprite.name.Contains("ball")) {		
-			// Only the drag direction matters; the drag distance is printed but speed alone sets
-			// the launch magnitude.
-			Vector2 dir = (Vector2)gameObject.transform.position - (Vector2)setPosOnUP;
-						float i = Vector3.Distance (transform.position, setPosOnUP);
-						print ("the distance" + i);
-           dir = dir.normalized;
-			GetComponent<Rigidbody2D>().velocity = dir * speed;
-			startMove = true;
+			// The launch follows the pointer's motion over the last throwSampleTime seconds: a quick
+			// flick throws hard, a slow release barely moves it, and speed caps the launch.
+			float i = Vector3.Distance (transform.position, setPosOnUP);
+			print ("the distance" + i);
+			RecordDragSample();
+			Vector2 throwVelocity = ReleaseVelocity() * throwScale;
+			if (throwVelocity.magnitude > speed) {
+				throwVelocity = throwVelocity.normalized * speed;
+			}
+			if (throwVelocity.magnitude < minThrowSpeed) {
+				// Too slow to count as a throw: the object is let go without a launch.
+				GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+				startMove = false;
+			} else {
+				GetComponent<Rigidbody2D>().velocity = throwVelocity;
+				startMove = true;
+			}
+			ClearDragSamples();
 
 				}
 		else {
@@ -112,8 +149,45 @@
 			// Each frame removes the fraction deltaTime * deceleration / speed of velocity, e.g.
 			// 0.02 * 5 / 10 = 1%. A speed of 0 leaves the velocity as it is.
 			GetComponent<Rigidbody2D>().velocity -= GetComponent<Rigidbody2D>().velocity * ((Time.deltaTime * deceleration) / speed);	
+			if (GetComponent<Rigidbody2D>().velocity.magnitude < minThrowSpeed) {
+				// The slowdown never reaches zero on its own, so a slow enough object is stopped.
+				GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+				startMove = false;
+			}
 		}
 	}
+	private void RecordDragSample()
+	{
+		float now = Time.time;
+		dragPositions.Add((Vector2)transform.position);
+		dragTimes.Add(now);
+		// Only the recent part of the drag matters for the throw, so older samples are dropped,
+		// always keeping one at or just beyond the window to measure from.
+		while (dragTimes.Count > 1 && now - dragTimes[1] > throwSampleTime) {
+			dragPositions.RemoveAt(0);
+			dragTimes.RemoveAt(0);
+		}
+	}
+
+	private Vector2 ReleaseVelocity()
+	{
+		if (dragTimes.Count < 2) {
+			return Vector2.zero;
+		}
+		int last = dragTimes.Count - 1;
+		float elapsed = dragTimes[last] - dragTimes[0];
+		if (elapsed <= 0f) {
+			return Vector2.zero;
+		}
+		return (dragPositions[last] - dragPositions[0]) / elapsed;
+	}
+
+	private void ClearDragSamples()
+	{
+		dragPositions.Clear();
+		dragTimes.Clear();
+	}
+
 	public event Action ActionDownEvent;
 	
 	public event Action ActionMoveEvent;
